A customer can only be fetched by its customer code today. Code that knows a buyer's e-mail address but not the code has no way to reach the customer record, although the address is stored next to the name.

We want to look a customer up by e-mail address and get back the code, name and stored e-mail. Spaces around the given address should not matter. If several customers share an address, the lowest code wins, so the answer is stable. An unknown or blank address gives a customer whose code, name and e-mail are all empty. Fetching by code must behave exactly as now.

The only way into CUS at present is GetCUSAsync, which puts a customer code into a Criteria and goes through the data portal. DataPortal_Fetch copies that code into the object, sets name and e-mail to empty text, and runs a query whose condition is fixed to CUS_CODE = @CUS_CODE. The EMAIL column is read from the row but is never something one can search on. Someone holding only an address therefore has no route to the code, even though both sit in the same row.

Passing an address to the present method does not help, and it fails quietly. With "a@b" the object comes back with Code set to "a@b" and, unless a customer code happens to have that value, with an empty Name and Email. The caller gets something that looks like a customer with a strange code. The new lookup has to answer differently: Code must come from the row, and stay empty when there is none.

I could add an optional e-mail to the existing Criteria and branch on it inside the one fetch method. I prefer a second criteria class, EmailCriteria, with its own DataPortal_Fetch overload. The data portal picks the overload by the criteria type, so each kind of lookup states its own rule for Code, and no object can carry both a code and an address with an unclear priority. The new class follows the same CRB pattern as Criteria, including the setter that uses LoadProperty.

The connection, the command and the reading of the row are the same for both, so I move them into a private method, LoadFirstRow. It takes the entity code, the condition, the parameter name and the value, loads Name and Email, and returns the trimmed code of the row, or empty text when no row matches. The condition becomes part of the SQL text, but it only ever comes from the two constant strings in this class. The value being searched for still travels as a parameter, as the code does now.

For the lookup by code I ignore what LoadFirstRow returns and keep loading criteria.Code as today. That matters because booking code already calls GetCUSAsync with a buyer id and falls back to that id when the name is empty. With "B001" the SQL text comes out the same as before, Code is "B001", and Name and Email come from the row with trailing spaces trimmed. With a code that has no row, Code is still the requested one and the other two are empty. The one extra step is that CUS_CODE is now read from the row as well, and that column has to exist because the present query already filters on it.

For the lookup by e-mail, take a row with code "AB  " and address "a@b  ", and a caller passing " a@b". The factory trims the argument to "a@b", the condition compares it with RTRIM(EMAIL), and the result has Code "AB" and Email "a@b". I trim the column in the condition because the class already trims it on the way out, so an address read from one customer should find that customer again whatever the database does with padding. The price is that an index on the column, if there is one, probably does not help. For a single lookup I accept that.

Two cases need a decision. An address can belong to several customers, and without an order the first row would be whatever the database returns first, so the condition ends with ORDER BY CUS_CODE and the lowest code wins. A blank address is worse: compared with the trimmed column it would match every customer whose address is stored as empty text, and the caller would receive some unrelated customer. The overload therefore loads three empty strings and returns before opening a connection. A null argument becomes empty text in the factory and takes the same path.

Whether "A@B" finds "a@b" is left to the collation of the database, as it already is for codes. Forcing one case in the SQL would make the two lookups follow different rules, and nothing here calls for that.

Tests should pin down that a known address returns the right code and name, that surrounding spaces make no difference, and that an unknown address, a blank one and null all give an empty Code. Two customers sharing an address should yield the lower code. A lookup by an unknown code should still return that code with an empty name, because that is where the two lookups deliberately differ. The comments describing the class as reachable by code only also have to say what an empty code now means.

@@ -1,9 +1,9 @@
 /*
- * A read-only customer, fetched by code. GetCUSAsync passes a Criteria holding the master entity
- * code for CUS and the customer code. DataPortal_Fetch then sets the code, fills name and e-mail
- * with empty text, and overwrites them from the first matching row of pbs_CRM_CUS_ plus that
- * entity code. When no row matches, the object still comes back with the code and empty name and
- * e-mail.
+ * A read-only customer, fetched by code or by e-mail address. Both ways read the first matching
+ * row of pbs_CRM_CUS_ plus the master entity code for CUS, and leave name and e-mail empty when
+ * no row matches. GetCUSAsync keeps the code it was asked for, even without a matching row.
+ * GetCUSByEmailAsync takes the code from the row, so an empty code means that no customer was
+ * found for the address.
  */
 using System;
 using System.Data;
@@ -16,7 +16,7 @@
 
 namespace JALRATO.BO.CRM
 {
-    /// <summary>Customer: name and e-mail by customer code (table pbs_CRM_CUS_XXX).</summary>
+    /// <summary>Customer: name and e-mail by customer code, or code and name by e-mail (table pbs_CRM_CUS_XXX).</summary>
     [Serializable]
     public class CUS : ReadOnlyBase<CUS>
     {
@@ -43,18 +43,45 @@
             return await DataPortal.FetchAsync<CUS>(new Criteria { DB = Ctx.EntityInfo.GetMasterEntityCode(typeof(CUS)), Code = pCode ?? string.Empty });
         }
 
+        /// <summary>The customer with this e-mail address, the lowest code first; an unknown or blank address gives a customer with an empty code.</summary>
+        public static async Task<CUS> GetCUSByEmailAsync(string pEmail)
+        {
+            return await DataPortal.FetchAsync<CUS>(new EmailCriteria { DB = Ctx.EntityInfo.GetMasterEntityCode(typeof(CUS)), Email = (pEmail ?? string.Empty).Trim() });
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // The requested code is kept, whether or not a row matches.
             LoadProperty(CodeProperty, criteria.Code);
+            LoadFirstRow(criteria.DB, "CUS_CODE = @CUS_CODE", "@CUS_CODE", criteria.Code);
+        }
+
+        private void DataPortal_Fetch(EmailCriteria criteria)
+        {
+            // A blank address would match any customer stored without one, so it is not looked up.
+            if (criteria.Email.Length == 0)
+            {
+                LoadProperty(CodeProperty, string.Empty);
+                LoadProperty(NameProperty, string.Empty);
+                LoadProperty(EmailProperty, string.Empty);
+                return;
+            }
+            // The order makes the result stable when several customers share the address.
+            LoadProperty(CodeProperty, LoadFirstRow(criteria.DB, "RTRIM(EMAIL) = @EMAIL ORDER BY CUS_CODE", "@EMAIL", criteria.Email));
+        }
+
+        /// <summary>Loads name and e-mail from the first matching row and returns its code, or empty text without a row.</summary>
+        private string LoadFirstRow(string pDB, string pWhere, string pParameter, string pValue)
+        {
             // Empty defaults keep Name and Email defined when the query finds no row.
             LoadProperty(NameProperty, string.Empty);
             LoadProperty(EmailProperty, string.Empty);
             using (var cn = ConnectionFactory.GetDBConnection())
             using (var cm = cn.CreateSQLCommand())
             {
-                // The table name is built from criteria.DB. The code goes as a parameter.
-                cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_CRM_CUS_" + criteria.DB + " WHERE CUS_CODE = @CUS_CODE");
-                cm.Parameters.AddWithValue("@CUS_CODE", criteria.Code);
+                // The table name is built from pDB. The value searched for goes as a parameter.
+                cm.SetDBCommand(CommandType.Text, "SELECT * FROM pbs_CRM_CUS_" + pDB + " WHERE " + pWhere);
+                cm.Parameters.AddWithValue(pParameter, pValue);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // Only the first row is read. Its columns are trimmed at the end, so "AB  "
@@ -63,7 +90,9 @@
                     {
                         LoadProperty(NameProperty, dr.GetString("NAME").TrimEnd());
                         LoadProperty(EmailProperty, dr.GetString("EMAIL").TrimEnd());
+                        return dr.GetString("CUS_CODE").TrimEnd();
                     }
+                    return string.Empty;
                 }
             }
         }
@@ -80,5 +109,16 @@
                 set { LoadProperty(CodeProperty, value); }
             }
         }
+
+        [Serializable]
+        private class EmailCriteria : CRB<EmailCriteria>
+        {
+            public static readonly PropertyInfo<string> EmailProperty = RegisterProperty<string>(c => c.Email);
+            public string Email
+            {
+                get { return ReadProperty(EmailProperty); }
+                set { LoadProperty(EmailProperty, value); }
+            }
+        }
     }
 }
